Opening the anticipo page in edit mode for a record that no longer exists, or with an id the server does not know, crashes the page. The code means to fall back to adding a new anticipo when the requested record is not found, but a not-found answer from the API currently throws before that fallback is reached. A missing record should open an empty add form instead. Other server failures should still surface as errors.

In edit mode, `OnInitializedAsync` reads the record with `Http.GetFromJsonAsync<Anticipo>("api/Anticipi/" + array_param[2])` and falls back to `new Anticipo()` through `??`. The comment after it says the page falls back to adding whenever the returned id does not match the requested one. That fallback only covers a null body. `GetFromJsonAsync` checks the status code before it reads any JSON, so a 404 for a missing record becomes an `HttpRequestException`. That exception leaves `OnInitializedAsync` unhandled, the component faults, and the user never reaches the add form the comment promises. The `??` and the id comparison are never reached in exactly the case they are meant for.

I am moving the read into a small private helper that returns `Anticipo?`. It catches `HttpRequestException` only when its `StatusCode` is `HttpStatusCode.NotFound` and returns null in that case. The call site then keeps its current shape: null becomes an empty `Anticipo`, the id comparison fails, and `fAddRecord` stays true. I considered wrapping the whole block in a catch-all try. That would also hide real failures such as an expired token or a server error behind a silent add form, and the user could then create a duplicate anticipo without noticing. Filtering on the status code keeps every other failure loud, as it is today. `System.Net` is already imported for `HttpStatusCode`. `HttpRequestException` comes from the same namespace as the `HttpClient` the page already injects, so no new import is needed.

Here is an example. For the route value "EDIT|A1|999" where anticipo 999 does not exist and the API answers 404, the present code throws from the GET and the page dies. With the helper, the GET yields null and `recordset` becomes a fresh `Anticipo`. Its `IDAnticipo.ToString()` does not equal "999", so the else branch sets `SelectedRK = new Anticipo()` and `fAddRecord = true`. On submit the page POSTs a new record stamped with agent A1. For "EDIT|A1|15" with an existing record 15, the helper returns the record unchanged, the ids match, and edit mode is used exactly as before. The "NEW|…" path never calls the helper, so it does not change.

One edge case is a non-numeric id in edit mode. Depending on how the API route is declared, the server probably answers 404 (route constraint) or 400 (binding failure). Only the 404 case is softened. A 400 still throws, because it points to a malformed link rather than a deleted record. The agent lookup has the same throwing behaviour on 404, but falling back there would produce an anticipo with an empty agent code. I leave it alone.

A test should render the page with "EDIT|A1|" plus an id the stub API answers with 404. It should assert that rendering succeeds and that submitting issues a POST rather than a PUT. A second case should answer 500 for the same request and assert that the exception still propagates. The existing edit test with a real `IDAnticipo` should keep passing.

@@ -76,9 +76,11 @@
             // Capisco se è chiamato in Edit o Add
             if (array_param[0] != "NEW")
             {
-                var recordset = await Http.GetFromJsonAsync<Anticipo>("api/Anticipi/" + array_param[2]) ?? new Anticipo();
+                // A record the server does not know (404) comes back as null and is replaced by an
+                // empty Anticipo, so it takes the add fallback below instead of throwing.
+                var recordset = await LoadAnticipoAsync(array_param[2]) ?? new Anticipo();
                 // Edit mode is used only when the returned id, as text, equals the requested id;
-                // otherwise the page falls back to adding.
+                // otherwise, including a missing record, the page falls back to adding.
                 if (recordset.IDAnticipo.ToString() == array_param[2])
                 {
                     fAddRecord = false;
@@ -110,6 +112,22 @@
             CodiceUtente = MauiProgram.Codice;
             UserName = MauiProgram.UserName;
             UserRole = MauiProgram.UserRole;
+        }
+
+        /// <summary>
+        /// Reads one Anticipo by id. A 404 answer means the record does not exist and yields null,
+        /// so the caller can fall back to adding; any other failure still throws.
+        /// </summary>
+        private async Task<Anticipo?> LoadAnticipoAsync(string idAnticipo)
+        {
+            try
+            {
+                return await Http.GetFromJsonAsync<Anticipo>("api/Anticipi/" + idAnticipo);
+            }
+            catch (HttpRequestException ex) when (ex.StatusCode == HttpStatusCode.NotFound)
+            {
+                return null;
+            }
         }
 
         private void onBackPageClick(MouseEventArgs args)
